The particle start position panel has separate editors for the X, Y and Z spread widths, and nothing ties them together. Giving an effect an even spread means entering the same number three times, and the background is updated with uneven widths along the way. Please let the user choose, next to the width editors, that changing one width sets all three, with a single update to the background. It must be off to begin with and after parameters are loaded, so loaded widths are never flattened. The saved values and their order must stay as they are.

Each of the three width handlers does one thing today: it calls CallValuesToParameter on the parent. None of them looks at the other two widths, so X, Y and Z are always independent. That is right for a flat or stretched emitter, but an even spread is just as natural a wish, and the panel gives no help with it.

Take widths of 5, 2 and 3 where the user wants 6 on every axis. Under the present lines, changing X to 6 notifies the parent while the widths stand at 6, 2, 3. Changing Y notifies it again at 6, 6, 3, and only the third change gives 6, 6, 6. With linking on, the first change copies 6 into Y and Z and then notifies the parent once, with 6, 6, 6 already in the editors. With linking off, the same change still gives 6, 2, 3 and one notification, exactly as now.

For the switch itself I use an SEComboBox with Off and On. A check box would be the more obvious control, but the panel already builds, fills and reads a combo box, so I know AddItem and SelectedIndex work there. I would rather not lean on a control type whose members I would have to guess. Only index 1 counts as linked, so any other index, including a possible "nothing selected" value, behaves as unlinked.

The copying belongs in one helper, WidthChanged, which the three width handlers call with the edited control first and the other two after it. Passing them explicitly means the editor being used is never written back to itself, which could disturb what the user is typing. It also keeps the handlers to one line each. I considered subscribing an extra handler to the width editors and leaving the existing ones alone, but then the parent would hear about the half-copied state first, which is the awkwardness I want to remove.

Writing Value on the other two editors probably raises their Changed event. Without protection, setting Y from the X handler would enter the Y handler, which would copy to X and Z and notify the parent in the middle of the work. So a flag, _copyingWidths, is set around the two assignments, and WidthChanged returns at once while it is set. If assigning Value turns out not to raise the event, the flag is simply never consulted in a nested call and the result is the same: two copies and one notification.

Loading is the case that could do real damage. LoadParameters assigns the three widths one after another from the parser. If those assignments raise Changed while linking is on, loading 5, 2, 3 would first spread 5, then 2, then 3, and leave 3, 3, 3 in the panel. Setting the link combo to Off just before the first width is read rules that out, and the panel ends with 5, 2, 3. It also means that the first touch on a freshly loaded effect with uneven widths does not flatten them unless the user has asked for it.

The alternative was to keep the link setting across a load and only suspend it meanwhile. I prefer the reset because it is easier to predict and needs no second flag. The cost is that linking must be switched on again after every load. BG_ParticleEx creates this panel and calls LoadParameters and SaveParameters on it; if it also reloaded the panel after each edit, the link would keep dropping out. That seems unlikely, but it has to be checked.

The link choice is an editing aid and not a property of the effect, so it stays out of the parser altogether. The header already warns that loading and saving must stay in step over the same nine values, and a tenth value would shift whatever follows in existing data. Switching the combo to On also changes no width by itself; the copying starts with the next width edit. For that reason the combo needs no handler and never notifies the parent.

For the layout I use the empty space to the right of the width rows. The label goes at 330, 91 and the combo below it at 330, 115, and with a width of 121 the combo ends at 451, inside the panel's 500. The panel size can stay as it is. The other texts in SetText come from Properties.Resources, but the new ones have no entries there, so they are plain English literals with a comment saying so. Moving them into the resources is a sensible follow-up. The comments on the handlers, the layout and the right-hand edge need to follow the new state.

A test should pin down four things: with linking on, one width change gives three equal widths and exactly one CallValuesToParameter; with linking off, the other two widths stay put; loading 5, 2, 3 while linking is on leaves 5, 2, 3 and linking off; and saving after that still writes nine values. The copy also assumes that all three width editors accept the same range, which is probably so but worth confirming with a large value.

@@ -4,7 +4,8 @@
  * six floats and then three ints from a ParameterParser into the controls, and SaveParameters
  * pushes the same nine values back in the same order, so the two methods must stay in step. Every
  * control's change event calls the parent's CallValuesToParameter. The panel holds no values of
- * its own beyond what the controls show.
+ * its own beyond what the controls show. A tenth control, which is never serialised and does not
+ * notify the parent, chooses whether an edit to one width is copied to the other two.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,13 @@
 		private SEForms.Forms.SELabel _innerAngleLabel;
 		private SEForms.Forms.SELabel _emissionShapeLabel;
 		private SEForms.Forms.SEComboBox _emissionShapeCombo;
+		private SEForms.Forms.SELabel _linkWidthsLabel;
+		private SEForms.Forms.SEComboBox _linkWidthsCombo;
+
+		/// <summary>
+		/// True while WidthChanged writes to the other width editors, so their events are ignored.
+		/// </summary>
+		private bool _copyingWidths;
 
 		public StartPosPanel (BG_ParticleEx parent, int index)
 		{
@@ -73,6 +81,12 @@
 			_innerAngleLabel.Text = Properties.Resources.InnerAngle;
 			_outerAngleLabel.Text = Properties.Resources.OuterAngle;
 
+			// These texts have no entries in Properties.Resources, so they are not localized.
+			_linkWidthsLabel.Text = "Link widths";
+			_linkWidthsCombo.AddItem ("Off");
+			_linkWidthsCombo.AddItem ("On");
+			_linkWidthsCombo.SelectedIndex = 0;
+
 		}
 		
 		
@@ -88,6 +102,8 @@
 			_offsetStartYEdit.Value = p.GetFloat ();
 			_offsetStartZEdit.Value = p.GetFloat ();
 
+			// Linking is switched off first, so that loading one width cannot overwrite the others.
+			_linkWidthsCombo.SelectedIndex = 0;
 			_offsetWidthXEdit.Value = p.GetFloat ();
 			_offsetWidthYEdit.Value = p.GetFloat ();
 			_offsetWidthZEdit.Value = p.GetFloat ();
@@ -117,8 +133,8 @@
 		}
 
 		/// <summary>
-		/// All nine handlers share this body and ignore sender, so the parent is told only that
-		/// something changed, not which control.
+		/// All nine handlers ignore sender, so the parent is told only that something changed, not
+		/// which control. The three width handlers reach the parent through WidthChanged.
 		/// </summary>
 		private void _offsetStartXEdit_ValueChanged (object sender, EventArgs e)
 		{
@@ -137,16 +153,38 @@
 
 		private void _offsetWidthXEdit_ValueChanged (object sender, EventArgs e)
 		{
-			_parent.CallValuesToParameter();
+			WidthChanged (_offsetWidthXEdit, _offsetWidthYEdit, _offsetWidthZEdit);
 		}
 
 		private void _offsetWidthYEdit_ValueChanged (object sender, EventArgs e)
 		{
-			_parent.CallValuesToParameter();
+			WidthChanged (_offsetWidthYEdit, _offsetWidthXEdit, _offsetWidthZEdit);
 		}
 
 		private void _offsetWidthZEdit_ValueChanged (object sender, EventArgs e)
 		{
+			WidthChanged (_offsetWidthZEdit, _offsetWidthXEdit, _offsetWidthYEdit);
+		}
+
+		/// <summary>
+		/// Copies the edited width to the other two when linking is on, then notifies the parent
+		/// once.
+		/// </summary>
+		private void WidthChanged (SEForms.Forms.SENumericUpDown edited,
+			SEForms.Forms.SENumericUpDown other1, SEForms.Forms.SENumericUpDown other2)
+		{
+			if (_copyingWidths)
+				return;
+
+			// Index 1 is the "On" entry added in SetText.
+			if (_linkWidthsCombo.SelectedIndex == 1)
+			{
+				_copyingWidths = true;
+				other1.Value = edited.Value;
+				other2.Value = edited.Value;
+				_copyingWidths = false;
+			}
+
 			_parent.CallValuesToParameter();
 		}
 
@@ -169,7 +207,7 @@
 		/// Lays out two columns, labels at x 22 and editors at x 194, with rows roughly 26 pixels
 		/// apart: start X, Y, Z at y 11, 37, 63, widths X, Y, Z at 89, 115, 141, then shape, inner
 		/// angle and outer angle at 166, 193 and 219. Each label sits 2 or 3 pixels below its
-		/// editor's top.
+		/// editor's top. The link label and combo stand apart at x 330, beside the width rows.
 		/// </summary>
 		private void InitializeComponent ()
 		{
@@ -303,8 +341,19 @@
 			Add (_offsetStartYLabel);
 			Add (_offsetStartXEdit);
 			Add (_offsetStartXLabel);
-			// Fixed panel size; the rightmost editors end at x 314 and the last row ends near y
-			// 239.
+
+			_linkWidthsLabel = new SEForms.Forms.SELabel ();
+			_linkWidthsLabel.AutoSize = true;
+			_linkWidthsLabel.Location = new System.Drawing.Point (330, 91);
+			_linkWidthsLabel.Size = new System.Drawing.Size (35, 13);
+			_linkWidthsCombo = new SEForms.Forms.SEComboBox ();
+			_linkWidthsCombo.Location = new System.Drawing.Point (330, 115);
+			_linkWidthsCombo.Size = new System.Drawing.Size (121, 21);
+			Add (_linkWidthsCombo);
+			Add (_linkWidthsLabel);
+
+			// Fixed panel size; the link combo reaches furthest right, to x 451, and the last row
+			// ends near y 239.
 			Size = new System.Drawing.Size (500, 250);
 		}
 	}
